Code that places something on a worksheet by vertical position gets no help from the row collection. The only row measurement is internal, and nothing turns an offset back into a row. Callers have to guess from the default height, which goes wrong once a row is taller or hidden.

Let users ask for the distance in twips from the top of the sheet to a row, and for the index of the row covering a given distance. Zero-height rows never cover anything. A distance past the last row gives -1; a negative distance or invalid index throws ArgumentOutOfRangeException. Existing results and exceptions stay as they are.

The collection already knows how to measure rows, but only in one direction and only for the assembly itself. GetDistanceToTopOfRows is internal, takes two row indexes and fills two out parameters, which suits an internal caller with a pair of edges and suits nobody else. A user of the library who holds an offset in twips and wants the row under it has neither half of the answer.

What such a user does instead is divide by the default row height. Take a default of 300 where row 1 has its own height of 600. Row 0 covers 0 to 299, row 1 covers 300 to 899, and row 2 starts at 900. Dividing 899 by 300 gives 2, although the offset is still inside row 1. The error never heals further down, because every later row is shifted by the same extra 300.

So I want two public questions on the collection: how far down a row starts, and which row covers a distance. The first is thin, since the measurement exists. GetDistanceToTop checks the index and hands over to GetDistanceToTopOfRows, so both paths share one definition of height. With the sheet above, index 3 gives 3 times 300 plus the extra 300, which is 1200.

In that call I pass index and index + 1 rather than the same index twice. The measuring method takes any pair, but for row 0 the pair 0 and 0 would leave no rows above either target, and I do not want a new public member to depend on how the shared base treats an empty range. With index + 1 there is always at least one row to look at, and the second distance is simply not used.

The reverse question needs its own walk. One option is a binary search over GetDistanceToTopOfRows, since the tops never decrease as the index grows. It would be short, but each probe measures from the top again, so a sheet with many rows of its own pays for about twenty passes when the format allows around a million rows. A single walk that carries the running top does the same work once, and it is easy to follow.

The walk treats the sheet as stretches of default rows broken by row objects. For each row object it first multiplies out the rows skipped since the last one. If the distance falls in that stretch, a division gives the index; otherwise the top moves past it and the row's own resolved height is tried. After the last object the same step covers the remaining rows up to MaxCount. This never asks the indexer for a row, so looking up a position creates none.

The walk only works in ascending order. The enumeration probably yields rows that way already, but the two-distance measurement merely sums corrections and does not need it, so I would be adding a new dependency on the base. I copy the rows into a list and sort by Index instead. The price is that the walk cannot stop reading the collection early; for an occasional lookup I accept that in exchange for an answer that cannot silently go wrong.

Now the same sheet under the new code. For 899, row 0 is a default stretch ending at 300, so the top becomes 300; adding row 1's height brings it to 900, and since 899 is below that, the answer is 1. For 900 that comparison fails, the next index becomes 2, and the tail gives 2 plus zero. For 1250 the tail gives 2 plus 350 divided by 300, which is 3, and row 3 does start at 1200.

Rows of zero height need care. Every comparison is strictly less than, so a row that adds nothing can never satisfy it and the walk moves on to the next row with some height. That is what a caller placing something visibly wants. It also means the two members are inverses only for visible rows: the top of a hidden row is the top of whatever visible row follows it, and the lookup returns that one.

Hidden default rows are the extreme case, because the default height then counts as 0 and the division looks dangerous. It is not reached: the walk always keeps the distance at or beyond the running top, so a stretch of height zero fails its comparison before anything is divided. If defaults are hidden and only row 4 shows at 600, distances 0 to 599 give 4 and 600 gives -1. That rule about hidden defaults is now needed in two methods, so I move it out of GetDistanceToTopOfRows into a small private helper, with its comment.

For a distance beyond the last row I return -1 rather than throw. The end of the sheet depends on the format and on every height, so a caller cannot reasonably know it beforehand, and running past it is an ordinary answer. A negative distance is different: it is never a place on the sheet, so it raises ArgumentOutOfRangeException naming distance. The parameter is a long, because a row index near the limit times a height can exceed int.

GetDistanceToTop needs the same index test that Insert and Remove each spell out, and a third copy is one too many. I put it in a private VerifyRowIndex that throws the same exception with the same argument name. It still runs first in both methods, ahead of the count check, so a call with both arguments wrong complains about index as it does today. I deliberately leave ThrowIndexOutOfRangeException out of this, since it carries a longer message and would change what those callers see.

Tests should pin the boundaries: 299, 300, 899 and 900 on the sheet above, the last twip of the sheet and the one after it, and -1 as input. A hidden row in the middle and hidden defaults with one visible row cover the zero-height rules. A loop checking that the lookup on a visible row's top returns that row ties the two members together, with index 0 and the last index included. For Insert and Remove, an index of -1 and one equal to the row limit should keep throwing for index.

@@ -5,7 +5,8 @@
  * MaxCount call, so it moves with the format. Insert and Remove only check their arguments; the
  * worksheet moves the rows. GetDistanceToTopOfRows turns row indexes into vertical offsets in
  * twips by counting every row at the default height and then correcting for rows that have their
- * own height.
+ * own height. GetDistanceToTop offers that measurement for a single row, and GetIndexAtDistance
+ * goes the other way, from a vertical offset to the row that covers it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,63 @@
 			get { return this.InternalIndexer(index); }
 		}
 
+		/// <summary>
+		/// The distance in twips from the top of the worksheet to the top of the row. Hidden rows
+		/// above it add nothing.
+		/// </summary>
+		public long GetDistanceToTop(int index)
+		{
+			this.VerifyRowIndex(index);
+
+			// The row below is passed as the second target so that the measured range is never
+			// empty, not even for row 0. Its distance is not needed.
+			long distanceToTop;
+			long distanceToNextRow;
+			this.GetDistanceToTopOfRows(index, index + 1, out distanceToTop, out distanceToNextRow);
+			return distanceToTop;
+		}
+
+		/// <summary>
+		/// The index of the row that covers the distance in twips from the top of the worksheet, or
+		/// -1 when the distance lies below the last row. A row covers its top edge but not its
+		/// bottom edge, so a hidden row is never returned.
+		/// </summary>
+		public int GetIndexAtDistance(long distance)
+		{
+			if (distance < 0)
+				throw new ArgumentOutOfRangeException("distance");
+
+			int defaultHeight = this.GetDefaultMeasuredHeight(false);
+
+			// The walk below only works from top to bottom.
+			List<WorksheetRow> rows = new List<WorksheetRow>(this.GetAllItemsEnumerator());
+			rows.Sort((x, y) => x.Index.CompareTo(y.Index));
+
+			// top is the distance to the top of the row at nextIndex and never passes distance.
+			int nextIndex = 0;
+			long top = 0;
+			foreach (WorksheetRow row in rows)
+			{
+				// The rows between two row objects all have the default height. When that is 0, the
+				// comparison fails and the division is not reached.
+				long skippedHeight = (long)(row.Index - nextIndex) * defaultHeight;
+				if (distance < top + skippedHeight)
+					return nextIndex + (int)((distance - top) / defaultHeight);
+
+				top += skippedHeight + row.GetResolvedHeight(false);
+				if (distance < top)
+					return row.Index;
+
+				nextIndex = row.Index + 1;
+			}
+
+			long remainingHeight = (long)(this.MaxCount - nextIndex) * defaultHeight;
+			if (distance < top + remainingHeight)
+				return nextIndex + (int)((distance - top) / defaultHeight);
+
+			return -1;
+		}
+
 		protected internal override int MaxCount
 		{
 			get { return Workbook.GetMaxRowCount(this.Worksheet.CurrentFormat); }
@@ -44,8 +102,7 @@
 		{
 			// The index must be in [0, MaxCount); count is only checked to be at least 1, not
 			// against the rows left below index.
-			if (index < 0 || this.MaxCount <= index)
-				throw new ArgumentOutOfRangeException("index");
+			this.VerifyRowIndex(index);
 			if (count < 1)
 				throw new ArgumentOutOfRangeException("count");
 
@@ -55,8 +112,7 @@
 		/// <summary>Removes rows, moving the rows below up.</summary>
 		public void Remove(int index, int count = 1)
 		{
-			if (index < 0 || this.MaxCount <= index)
-				throw new ArgumentOutOfRangeException("index");
+			this.VerifyRowIndex(index);
 			if (count < 1)
 				throw new ArgumentOutOfRangeException("count");
 
@@ -78,10 +134,7 @@
 		// The distances in twips from the top of the worksheet to the top of the two rows.
 		internal void GetDistanceToTopOfRows(int topRowIndex, int bottomRowIndex, out long distanceToTopRow, out long distanceToBottomRow, bool treatAllAsVisible = false)
 		{
-			Worksheet worksheet = this.Worksheet;
-			// When default rows are hidden, a row with no height of its own adds 0, unless
-			// treatAllAsVisible asks for hidden rows to be measured too.
-			int defaultHeight = worksheet.DefaultRowHidden && !treatAllAsVisible ? 0 : worksheet.DefaultRowHeight;
+			int defaultHeight = this.GetDefaultMeasuredHeight(treatAllAsVisible);
 
 			// The long cast keeps the product from overflowing int, since a row index near the
 			// format's limit times a row height can pass int's range. This is the first guess; the
@@ -131,6 +184,21 @@
 			return !row.WasRemoved;
 		}
 
+		// The height in twips that a row with no height of its own adds to a distance.
+		private int GetDefaultMeasuredHeight(bool treatAllAsVisible)
+		{
+			Worksheet worksheet = this.Worksheet;
+			// When default rows are hidden, such a row adds 0, unless treatAllAsVisible asks for
+			// hidden rows to be measured too.
+			return worksheet.DefaultRowHidden && !treatAllAsVisible ? 0 : worksheet.DefaultRowHeight;
+		}
+
+		private void VerifyRowIndex(int index)
+		{
+			if (index < 0 || this.MaxCount <= index)
+				throw new ArgumentOutOfRangeException("index");
+		}
+
 		internal override void ThrowIndexOutOfRangeException(int index)
 		{
 			throw new ArgumentOutOfRangeException("index", index, Utilities.GetString("LE_ArgumentOutOfRangeException_MaxRows", this.MaxCount));
